The in-game system popup class repeats itself. Every show overload, and show_kekeke too, spells out the same steps for making the popup visible, fetching its object and digging a UILabel out of a named child, and the block variants repeat the long main-board lookup as well. The rule that the object is fetched only after the popup is shown therefore has to be kept right in four places. Please state each of these steps once, so the methods differ only in what they write. Callers, call order, label names and displayed text must stay exactly as they are.

All four public methods here have the same skeleton. They hide the game status message, call set_visible(state, true) on the UI manager, fetch the object for the same state with get_object, and then reach into a named child for a UILabel and assign its text. The only real differences are the child names, where the text comes from, and the two header sprites that show_kekeke swaps. Those differences are what a reader wants to see, and at present they sit between copies of the same plumbing.

The repetition carries a rule with it. The header comment says the object is fetched only after set_visible, so that the label lookups work on the popup that is now shown. Nothing enforces that: it holds because four pairs of statements happen to be written in the right order. A fifth variant made by copying could swap them. I want that pair to exist once, in a small private method that takes the state and returns the object, and I want the header comment to say where the rule lives.

The second repeated piece is the find_in call followed by GetComponent<UILabel>(). It appears five times, each time stored in a local only so that text can be set on the next statement. A private method returning the UILabel for a child name removes the local and leaves one statement per label. I prefer returning the label to passing the text into a setter, because evaluation order then stays as it is: the label is found first, then block.block_name is read or convert_to_comma is called, and then text is assigned. A setter would read the block name before searching for the child, which could change which failure appears first if both were wrong.

The third is the main-board lookup, written out three times with its long singleton expression and LOAD_TYPE.main. It becomes one private method taking the block number, and the comment about resolving against main board data moves there with it. It returns the RefBlock and not the name. If it returned block_name directly, a null block would fail before the popup is shown, whereas today the name is read only after set_visible. Keeping the block in a local preserves that timing.

I considered folding hide_gamestatus_msg into the shared opening step too, since every method starts with it. The block variants do their lookups between hiding the message and showing the popup, so folding it in would push those lookups either before the hide or after the show. That probably makes no practical difference, but it is a reordering this cleanup does not need, and what remains is a single call per method. I leave it where it is. Merging the overloads into one general method does not appeal either, because the argument types are how callers choose a variant.

That choice matters in practice. The battle UI opens UISTATE.POPUP_PAY_CITY once with a block number and once with a toll cost, relying on the short and long overloads to tell them apart. The public signatures do not move, and the new private methods have names of their own, so they never join the show overload set and cannot alter how an existing call resolves.

Take show(state, 3, 7), where block 3 is named "A" and block 7 is named "B". Today the popup is shown, img_location_01 receives "A" and img_location_02 receives "B". With the shared steps, the two blocks are looked up left then right, the popup is shown and fetched, and the same two labels receive the same two names in the same order. For show(state, 1500L), cash_num gets whatever convert_to_comma(1500) returns, before and after.

The odd cases carry over as well. If the right block is null in the two-block variant, the left label is already written when reading right_block.block_name fails, and that remains true because the two assignments are still separate statements in the same order. In show_kekeke the sprites are still swapped before the number is written, and the number still goes into convert_to_comma as a short, so whichever overload of that method it binds to today is the one it binds to afterwards.

A test, if the UI manager can be driven in one, should pin down the order of set_visible and get_object, the left and right label assignment, and the text landing in cash_num for both the long variant and show_kekeke. Failing that, opening each popup once in play covers the same ground, since every child name is still a literal at its point of use and a typo would show at once.

@@ -2,8 +2,8 @@
  * Static helpers that open an in-game system popup chosen by a UISTATE and fill in its text. Each
  * overload first hides the play UI's game status message and makes the popup visible through
  * CUIManager. It then fetches the popup's GameObject and writes into named child widgets. The text
- * is block names looked up on the main board, or a comma-formatted number. The object is fetched
- * only after set_visible, so the label lookups run against the popup that is now shown.
+ * is block names looked up on the main board, or a comma-formatted number. open_popup fetches the
+ * object only after set_visible, so the label lookups run against the popup that is now shown.
  */
 using UnityEngine;
 
@@ -12,15 +12,11 @@
     public static void show(UISTATE state, short block_number)
     {
         CSingletonMonobehaviour<CGameBoardManager>.Instance.get_playui().hide_gamestatus_msg();
-        // Block numbers are resolved against the main board data (LOAD_TYPE.main), and only the
-        // block's display name is used.
-        MarbleGameServer.ReferenceData.RefBlock block = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(MarbleGameServer.ReferenceData.LOAD_TYPE.main, block_number);
-        CUIManager.get_uimanager().set_visible(state, true);
-        GameObject ui_object = CUIManager.get_uimanager().get_object(state);
+        MarbleGameServer.ReferenceData.RefBlock block = find_main_block(block_number);
+        GameObject ui_object = open_popup(state);
         // The popup prefab for this state must have a child named "img_location" carrying a
         // UILabel; the other overloads expect different child names.
-        UILabel label = CGameUtility.find_in(ui_object, "img_location").GetComponent<UILabel>();
-        label.text = block.block_name;        
+        find_label(ui_object, "img_location").text = block.block_name;
     }
     
     /// <summary>
@@ -30,16 +26,12 @@
     public static void show(UISTATE state, short number_left, short number_right)
     {
         CSingletonMonobehaviour<CGameBoardManager>.Instance.get_playui().hide_gamestatus_msg();
-        MarbleGameServer.ReferenceData.RefBlock left_block = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(MarbleGameServer.ReferenceData.LOAD_TYPE.main, number_left);
-        MarbleGameServer.ReferenceData.RefBlock right_block = CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(MarbleGameServer.ReferenceData.LOAD_TYPE.main, number_right);
-        CUIManager.get_uimanager().set_visible(state, true);
-        GameObject ui_object = CUIManager.get_uimanager().get_object(state);
+        MarbleGameServer.ReferenceData.RefBlock left_block = find_main_block(number_left);
+        MarbleGameServer.ReferenceData.RefBlock right_block = find_main_block(number_right);
+        GameObject ui_object = open_popup(state);
 
-        UILabel label = CGameUtility.find_in(ui_object, "img_location_01").GetComponent<UILabel>();
-        label.text = left_block.block_name;
-
-        label = CGameUtility.find_in(ui_object, "img_location_02").GetComponent<UILabel>();
-        label.text = right_block.block_name;
+        find_label(ui_object, "img_location_01").text = left_block.block_name;
+        find_label(ui_object, "img_location_02").text = right_block.block_name;
     }
     
     /// <summary>
@@ -50,11 +42,9 @@
         //현금이 움직이니까,
         CSingletonMonobehaviour<CGameBoardManager>.Instance.get_playui().hide_gamestatus_msg();
 
-        CUIManager.get_uimanager().set_visible(state, true);
-        GameObject ui_object = CUIManager.get_uimanager().get_object(state);
+        GameObject ui_object = open_popup(state);
 
-        UILabel label = CGameUtility.find_in(ui_object, "cash_num").GetComponent<UILabel>();
-        label.text = CGameUtility.convert_to_comma(howmuch);
+        find_label(ui_object, "cash_num").text = CGameUtility.convert_to_comma(howmuch);
     }
 
     /// <summary>
@@ -66,14 +56,30 @@
         //말이 움직이니까,
         CSingletonMonobehaviour<CGameBoardManager>.Instance.get_playui().hide_gamestatus_msg();
 
-        CUIManager.get_uimanager().set_visible(state, true);
-        GameObject ui_object = CUIManager.get_uimanager().get_object(state);
+        GameObject ui_object = open_popup(state);
 
         // Both sprites receive the same sprite name, "chat1_2".
         CGameUtility.find_in(ui_object, "Sprite (game_timg07)").GetComponent<UISprite>().spriteName = "chat1_2";
         CGameUtility.find_in(ui_object, "Sprite (game_title01)").GetComponent<UISprite>().spriteName = "chat1_2";
 
-        UILabel label = CGameUtility.find_in(ui_object, "cash_num").GetComponent<UILabel>();
-        label.text = CGameUtility.convert_to_comma(number);
+        find_label(ui_object, "cash_num").text = CGameUtility.convert_to_comma(number);
+    }
+
+    private static GameObject open_popup(UISTATE state)
+    {
+        CUIManager.get_uimanager().set_visible(state, true);
+        return CUIManager.get_uimanager().get_object(state);
+    }
+
+    private static UILabel find_label(GameObject ui_object, string child_name)
+    {
+        return CGameUtility.find_in(ui_object, child_name).GetComponent<UILabel>();
+    }
+
+    // Block numbers are resolved against the main board data (LOAD_TYPE.main), and only the
+    // block's display name is used by the popups.
+    private static MarbleGameServer.ReferenceData.RefBlock find_main_block(short block_number)
+    {
+        return CSingletonMonobehaviour<CGameBoardManager>.Instance.find_block(MarbleGameServer.ReferenceData.LOAD_TYPE.main, block_number);
     }
 }
